Connection parameter sections whose name contains a dot are picked up under the wrong name. A header such as [ConnectionParams.Site.A] becomes a connection called "Site". The entry then loads its settings from a section that may not exist, so port and connection lookups for "Site.A" fail. A header with nothing after the dot, [ConnectionParams.], produces a connection with an empty name.

Each connection parameter entry should carry the full section name as written in the file. Headers with no name should give no entry at all, so the list matches the sections that really exist.

The names come from scanning the raw INI lines, because the section names are not known in advance. Each trimmed line that starts with "[ConnectionParams." (case-insensitively) and ends with "]" is split on every dot. Only the second part is kept, with all "]" characters removed. The comment beside the query admits the problem: "[ConnectionParams.A.B]" yields "A". A dotted name is therefore cut at its first dot. The truncated name then goes to the SDSConnectionParams constructor, which rebuilds the section name as "ConnectionParams." plus the name. So the entry reads its listener and server node specifications from [ConnectionParams.A], not [ConnectionParams.A.B].

Dotted connection names are plausible here. MyName and PrimaryServerName are free text in the SyncDbService section. Only the name that is derived automatically has the machine name's domain part removed. If an operator stores a name like "PrimaryOn.site1", then GetMyPort and GetMyConnectionParam search for that exact name, ignoring case. No entry ever carries it, so they return -1 and null. There is a worse case: a real section named [ConnectionParams.A] also exists next to [ConnectionParams.A.B]. Then the list holds two entries that both read section A, and the second section's settings are never seen.

The Length >= 1 filter is dead as well. Any line that passes the StartsWithI check contains the dot from the prefix, so the split always yields at least two parts. The filter never removes anything, and it does not protect the index it sits in front of.

The fix is to stop treating dots as separators. The name is everything between the end of the "[ConnectionParams." prefix and the final "]". I keep the prefix in a local constant so the match and the cut use the same length and cannot drift apart. The call that matches the prefix ignores case, and the cut uses only the prefix length, so a header written in other casing still works. The guard on the trailing "]" is kept. Lines with a comment after the bracket are therefore still ignored, as they are today. Any "]" inside the name is left alone now; the old code stripped it, but that only served the old split.

A second weakness falls out of the same query. "[ConnectionParams.]" currently produces an empty name, and LoadSettings then reads from a section called "ConnectionParams.". That entry can never be useful, and it can only match a lookup made with an empty name. A freshly read empty MyName is immediately replaced by a derived one, so that lookup should never happen. I filter out empty names after the cut. The substring length cannot go negative. A line that starts with the prefix, which ends in a dot, and ends with "]" is at least one character longer than the prefix. The smallest case gives length 0, and that is exactly what the filter drops.

Two examples. "[ConnectionParams.Server]" gives "Server" under both the old and the new code, so ordinary files behave exactly as before. "[ConnectionParams.Site.A]" gives "Site" today and "Site.A" after the fix. The entry then reads NetworkSpecification1 and ServerNodeSpecifications from [ConnectionParams.Site.A]. "[ConnectionParams.]" gives "" today and no entry afterwards.

I leave duplicates alone on purpose. A repeated header still gives a repeated entry, and the comment in LoadNetworkSettings already says so. Removing duplicates would be a separate behaviour change to the public ConnectionParams list. The swallow-all catch also stays. Names are only added once the whole query has finished, so a failure still leaves the list empty. Several comments become false and need updating: the file header summary, the inline note that "[ConnectionParams.A.B]" yields "A", the LoadNetworkSettings note, and the section-name example in SDSConnectionParams.LoadSettings.

A test should write a temporary INI file with sections Server, Site.A, an empty-named header, and a lowercase-prefixed header. Building SDS with the path constructor should then give ConnectionParams names "Server", "Site.A" and the lowercase one, and no empty name. GetPort("Site.A", true) should return the port from that section's NetworkSpecification1. A file with [ConnectionParams.A] and [ConnectionParams.A.B] should yield two distinct entries with their own ports.

@@ -4,9 +4,10 @@
  * constructor targets the server INI path, writes defaults for four flags missing from the file,
  * then loads; the path constructor only loads. Loading derives MyName from the machine name and
  * role when none is stored, and fills in role and subrole defaults. It then builds one
- * SDSConnectionParams per [ConnectionParams.name] header found in the file. The setters for
- * MyName, SyncMode, ConnectionPollInterval and ReconnectInterval write a changed value straight
- * back to the file.
+ * SDSConnectionParams per [ConnectionParams.name] header found in the file, taking the whole
+ * text between the first dot and the closing bracket as the name and skipping headers whose
+ * name is empty. The setters for MyName, SyncMode, ConnectionPollInterval and ReconnectInterval
+ * write a changed value straight back to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -250,17 +251,20 @@
 				// finishes, the result is then empty.
 				var lines = IoUtil.FileContentsAsStrings(_jadeIniPath, false);
 
+				const string sectionPrefix = "[ConnectionParams.";
+
 				// Remove issues, keep good lines.
 				var goodLines = lines
 					.Select(line => line.Trim()) // Sometimes the file has leading garbage.
-					.Where(lineTrimmed => lineTrimmed.StartsWithI("[ConnectionParams.") && lineTrimmed.EndsWith("]"))
-					.Select(lineTrimmed => lineTrimmed.Split('.')) // [ConnectionParams.], [ConnectionParams.{connectionParam}], Sections.
-					.Where(lineTrimmedParts => lineTrimmedParts.Length >= 1)
-					.Select(lineTrimmedParts => lineTrimmedParts[1].Replace("]", string.Empty))
+					.Where(lineTrimmed => lineTrimmed.StartsWithI(sectionPrefix) && lineTrimmed.EndsWith("]"))
+					// Everything between the prefix and the closing bracket is the name, dots included.
+					.Select(lineTrimmed => lineTrimmed.Substring(sectionPrefix.Length, lineTrimmed.Length - sectionPrefix.Length - 1))
+					// "[ConnectionParams.]" names no connection.
+					.Where(connectionParam => connectionParam.Length > 0)
 					.ToList();
 
 				// "[ConnectionParams.Server]" yields "Server", and "[ConnectionParams.A.B]" yields
-				// "A", since only the second dot-separated part is kept.
+				// "A.B", so the name rebuilds the same section when its settings are read.
 				cpnames.AddRange(goodLines);
 			}
 			catch { }
@@ -271,7 +275,7 @@
 		private void LoadNetworkSettings()
 		{
 			// A section header repeated in the file gives a repeated entry, and the lookups below
-			// return only the first.
+			// return only the first. A header with an empty name gives no entry.
 			ConnectionParams = new List<SDSConnectionParams>();
 
 			foreach (var connectionName in GetConnectionParamNames())
@@ -381,7 +385,8 @@
 
 		public void LoadSettings()
 		{
-			// With name "Server" the section is [ConnectionParams.Server].
+			// With name "Server" the section is [ConnectionParams.Server], and with name "A.B" it
+			// is [ConnectionParams.A.B].
 			var section = "ConnectionParams." + ConnectionName;
 								
 			// Only NetworkSpecification1 is read, as a listener; a missing key gives type Unknown
